The level's counts of time bombs, spiral snows and mystery pieces include cells that the level marks as starting without a piece. The mission popups and the play screen show these numbers as goals, so a player can be asked for more pieces than the board holds at the start. Each count should cover only pieces really there when the level begins. Levels without such marks keep their numbers.

TimeBombCount, SpiralSnowCount and MysteryCount each hand only the pieces array and a kind number to Count. The level also carries startPieces, one bool per cell, and its comment says that when it is null every fillable cell starts with a piece. That implies that a non-null array decides cell by cell, and a false entry means the cell starts empty. The three properties never look at it, so a kind number left in pieces under a false flag is still counted. Board set-up probably leaves such a cell empty; that is worth confirming in GameManager before relying on the new numbers.

These numbers reach the player. The ribbon popup shows TimeBombCount, the weekday quest popup shows MysteryCount, and the play screen formats SpiralSnowCount beside SpiralSnow.TotalCount. Take pieces as {7, 0, 7, 8} and startPieces as {true, true, false, true}. Today TimeBombCount gives 2, although the third cell starts empty. With the flags respected it gives 1, while SpiralSnowCount stays at 1 because the fourth cell is flagged true.

I could blank the unused entries of pieces when the data is loaded, but that would alter the level's own arrays, which DataBuilder may also write back, for the sake of a display number. Teaching Count about the flags is no better: the panel counts such as IcingCount use it too, and a panel exists whether or not a piece sits on it. So the piece kinds get their own counting method, CountStartPieces, which walks pieces by cell index and asks StartsWithPiece about each match. The property names and types stay as they are, so callers need no change.

The edge cases lie in the flag array. A null startPieces must keep meaning that every cell starts with a piece, so those levels report exactly what they do today. An array shorter than pieces, or an empty one, must not throw from a property that a popup reads. I treat a cell without a flag as starting with its piece, which is both the reading closest to the null case and the one that leaves the current number alone. With the same pieces and a startPieces of just {true}, TimeBombCount therefore still gives 2. A null pieces array gives 0. The comment on startPieces mentions only the null case, so it should also say what a false flag means, since the counts now rest on it.

A test should pin the mixed example above for time bombs, with like cases for kinds 8 and 10, then the null and short flag arrays. It should also check that IcingCount ignores the flags. One consequence to check by hand is a level whose pieces of the goal kind all sit under false flags: its count becomes 0, and such a level probably relies on spawning during play, so its goal text deserves a look.

@@ -50,7 +50,9 @@
 		public int[] colors;
 		public string[] panelInfos;
 		/// <summary>
-		/// May be null, in which case every fillable cell starts with a piece.
+		/// One flag per cell, in the same order as pieces. A cell whose flag is false starts empty,
+		/// whatever pieces holds for it. May be null, in which case every fillable cell starts with
+		/// a piece.
 		/// </summary>
 		public bool[] startPieces;
 		public bool isTimerGame;
@@ -210,9 +212,30 @@
 		public int SnowmanCount { get { return Count(panels, PANEL_SNOWMAN); } }
 		public int CakeCount { get { return Count(panels, PANEL_CAKE_A); } }
 		public int IcingCount { get { return Count(panels, PANEL_ICING); } }
-		public int TimeBombCount { get { return Count(pieces, PIECE_TIME_BOMB); } }
-		public int SpiralSnowCount { get { return Count(pieces, PIECE_SPIRAL_SNOW); } }
-		public int MysteryCount { get { return Count(pieces, PIECE_MYSTERY); } }
+		public int TimeBombCount { get { return CountStartPieces(PIECE_TIME_BOMB); } }
+		public int SpiralSnowCount { get { return CountStartPieces(PIECE_SPIRAL_SNOW); } }
+		public int MysteryCount { get { return CountStartPieces(PIECE_MYSTERY); } }
+
+		/// <summary>
+		/// Counts the pieces of one kind that the board holds when the level begins. An entry of
+		/// pieces on a cell that starts empty does not count; a null array counts as 0.
+		/// </summary>
+		int CountStartPieces( int kind )
+		{
+			int count = 0;
+			if( pieces != null )
+				for( int cell = 0; cell < pieces.Length; cell++ )
+					if( pieces[cell] == kind && StartsWithPiece(cell) ) count++;
+			return count;
+		}
+
+		/// <summary>
+		/// A cell that startPieces has no flag for starts with its piece.
+		/// </summary>
+		bool StartsWithPiece( int cell )
+		{
+			return startPieces == null || cell >= startPieces.Length || startPieces[cell];
+		}
 
 		/// <summary>
 		/// Checks flags in a fixed order and returns the first that is set, so a level that is both
